A benefit assignment cannot be deleted once pay cycle data refers to it, either directly or through a linked retroactive transaction. Today the only way to find that out is to run the delete check itself, which also performs the base validation and logs a warning when it refuses. A form or job that merely wants to know whether the assignment is already in use therefore produces messages nobody asked for. Callers should be able to ask a saved or unsaved assignment that question quietly and get a yes or no. Delete validation must keep its results and messages.

The delete check answers two questions about pay cycle data. First it looks for a pay cycle line whose RefBenefitRec equals the record's RecId. Then it looks for a retroactive transaction of this assignment that is tied to a pay cycle line through the link table. Both answers exist only as intermediate state in validateDeleteImpl, and each one is consumed immediately by a call to Global.checkFailed.

That is the root of the awkwardness. The knowledge "this assignment is in use" is mixed with the reaction "refuse and tell the user". Anyone who wants the former has to accept the latter, plus base.Validatedelete, which runs before either lookup. A form deciding whether to offer a delete button, or a cleanup job sorting records, has no reason to put warnings in front of the user.

The result of the delete check is also too coarse for this purpose. When isValid comes back false, the cause may be the base validation and have nothing to do with pay cycles. So even a caller who tolerates the messages cannot read "in use" out of it. A separate question needs a separate answer, and I want it as a public instance method, isUsedInPayCycle, returning a plain bool.

I consider a silent flag on the delete check and reject it. validateDelete is an override, so its parameter list is not mine to extend, and validateDeleteImpl is called directly by a companion member with no arguments. A flag would also still run the base validation and still blur the reason for a false. Copying the two selects into a new method would work, but then the definition of "in use" would live twice and could drift apart the next time someone adjusts the join.

So I move each select into a private method and let both callers share them. findReferringPayCycleLine takes the line buffer, runs the select on RefBenefitRec and reports whether RecId is nonzero afterwards. findLinkedRetroactiveTrans takes the link, line and transaction buffers, runs the three-table join and reports on the link's RecId in the same way. The conditions, the join order and the FirstOnly calls stay exactly as they are.

The buffers are passed in and not created inside those methods, for a concrete reason. The second refusal message prints AmountCur, FromDate and ToDate from the retroactiveTrans row that the join fetched. If the lookup owned its buffers, that row would be gone by the time the message is built. With the caller owning them, the values remain available and the caller also remains responsible for disposing them.

One detail in the delete check deserves care: both lookups run regardless of what came before. The second select is not skipped when isValid is already false; only the message is, because of the short-circuiting && in front of checkFailed. I keep that by placing each lookup call in the if condition by itself and leaving the bodies alone. The order of base validation, first lookup, second lookup is unchanged too.

In the new method I do stop early. Once a line refers to the assignment directly, the answer is yes and the join cannot change it, so I return before even creating the other two buffers. Here there is no message to assemble, and nothing downstream depends on the second query having run. The finally block checks each buffer for null before disposing it, so the early return is safe.

The unsaved record is the edge case that matters most. A new buffer, or the unfound buffer a lookup hands back, has RecId 0. Comparing RefBenefitRec with 0 would match any line that carries no benefit reference, and such lines probably exist for other kinds of pay. The method would then claim that a record which does not exist is in use. I therefore return false before any query when RecId is zero. I do not add that test to the delete check, since nothing there is asked to change.

Take an assignment with RecId 5001 and one pay cycle line whose RefBenefitRec is 5001. Today, provided the base validation passes, the delete check finds the line, logs the text behind @MPL3058 with the benefit id, and isValid becomes false. After the change that is still what happens, because the same select feeds the same if. Calling isUsedInPayCycle on that record returns true and logs nothing.

Now take RecId 5002 with no direct line, but a retroactive transaction whose RefBenefitRec is 5002 and which is linked to a line. The first lookup finds nothing and the join returns a link row, so the delete check logs the linked arrear message with that transaction's amount and period, as it does now. The new method returns true by way of the second lookup. If the transaction exists but has no link row, the inner join yields nothing and the new method returns false. A buffer with RecId 0 also gives false, without touching the database.

A false answer must not be oversold. It means that no pay cycle data refers to the assignment, not that a delete will go through, because base validation can still object. I say so in the summary of the method, so that a form uses it to decide what to offer and still relies on validateDelete when the delete actually happens. The answer is also only as fresh as the moment of the query.

Tests should pin the four situations separately: a direct line, a linked retroactive transaction, a transaction without a link, and an unsaved buffer while a line with RefBenefitRec 0 is present. For each, the new method's result should be checked along with the absence of any logged message. The delete check needs its own cases showing that the messages still appear, and that the arrear message still carries the amount and dates of the transaction that was found. That last assertion is the one that would catch a mistake in how the buffers are handed over.

For existing callers nothing needs adapting. validateDeleteImpl keeps its signature, and the only new public member is the question itself. The comments need a little attention: the overview at the top should mention the quiet check, and the summary of the delete check should say that its lookups are now shared, so whoever changes them knows that two answers move together.

@@ -7,7 +7,9 @@
  * off to the helper's next-in-chain call, and pop in a finally block. Each Impl method traces
  * entry and exit, enters a publisher scope, lets a static pre delegate rewrite its arguments, runs
  * its select, and lets a post delegate replace the return value. Table buffers created only for
- * lookups are disposed in finally.
+ * lookups are disposed in finally. isUsedInPayCycle only reports whether pay cycle data refers to
+ * the record; it shares its two lookups with validateDeleteImpl but raises no events and logs
+ * nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -308,6 +310,47 @@
         }
 
         /// <summary>
+        /// Tells whether pay cycle data refers to this assignment, either directly from a pay cycle
+        /// line or through a retroactive transaction linked to one. Nothing is logged, so callers
+        /// can ask before offering a delete. A false result does not promise that a delete will
+        /// succeed, because validateDelete also runs the base validation.
+        /// </summary>
+        public bool isUsedInPayCycle()
+        {
+            // An unsaved or unfound buffer has RecId 0, which would match any row that carries no
+            // benefit reference, so it is answered without a query.
+            if (!TrueFalseHelper.TrueFalse(base.RecId))
+            {
+                return false;
+            }
+
+            Dynamics.AX.Application.MPPayCycleLines payCycleLines = default;
+            Dynamics.AX.Application.MPPaycycleLineRetroactiveTransLink retroactiveTransLink = default;
+            Dynamics.AX.Application.MPRetroactiveTrans retroactiveTrans = default;
+
+            try
+            {
+                payCycleLines = new Dynamics.AX.Application.MPPayCycleLines();
+                // A direct reference settles the answer, so the join is skipped in that case.
+                if (findReferringPayCycleLine(payCycleLines))
+                {
+                    return true;
+                }
+
+                retroactiveTransLink = new Dynamics.AX.Application.MPPaycycleLineRetroactiveTransLink();
+                retroactiveTrans = new Dynamics.AX.Application.MPRetroactiveTrans();
+                return findLinkedRetroactiveTrans(retroactiveTransLink, payCycleLines, retroactiveTrans);
+            }
+            finally
+            {
+                // Buffers that were never created because of the early return are still null here.
+                if (null != payCycleLines) payCycleLines.dispose();
+                if (null != retroactiveTransLink) retroactiveTransLink.dispose();
+                if (null != retroactiveTrans) retroactiveTrans.dispose();
+            }
+        }
+
+        /// <summary>
         /// Chain wrapper for the delete check; the stack is keyed by method name through
         /// cocHelperStack and removed when its last entry is popped.
         /// </summary>
@@ -340,7 +383,8 @@
         /// <summary>
         /// Delete is allowed only if the base check passes, no pay cycle line references this
         /// assignment, and no retroactive transaction for this assignment is linked to a pay cycle
-        /// line.
+        /// line. Both reference lookups are shared with isUsedInPayCycle; only this method logs why
+        /// a delete is refused.
         /// </summary>
         public bool validateDeleteImpl()
         {
@@ -376,38 +420,16 @@
                 // The base validation runs first; later failures can only turn its result from
                 // true to false.
                 isValid = base.Validatedelete();
-                payCycleLines.Find(payCycleLines.__tablehandle());
-                payCycleLines.FirstOnly();
-                // Looks for any pay cycle line whose RefBenefitRec equals this record's RecId.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_RefBenefitRec_ID), new valueNode(base.RecId), ExprOperatorEqual), payCycleLines);
-
-                payCycleLines.EndFind();
-                // A nonzero RecId after EndFind means a matching line was found.
-                if (TrueFalseHelper.TrueFalse(payCycleLines.RecId))
+                if (findReferringPayCycleLine(payCycleLines))
                 {
                     // Global::checkFailed logs the warning and returns false. Because &&
                     // short-circuits, the message is logged only when the earlier checks passed.
                     isValid = (isValid && Global.checkFailed(PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL3058"), new object[]{MPBenefitId})));
                 }
 
-                // One select with the link table as the driving buffer, inner-joined to pay cycle
-                // lines on the line RecId and then to retroactive transactions on the transaction
-                // RecId, limited to transactions whose RefBenefitRec is this RecId.
-                retroactiveTransLink.Find(retroactiveTransLink.__tablehandle());
-                retroactiveTransLink.FirstOnly();
-                // The payCycleLines buffer from the earlier select is reused here as the joined
+                // The payCycleLines buffer from the earlier lookup is reused here as the joined
                 // table, so its contents are replaced by this query.
-                payCycleLines.Join(JoinModeInner, retroactiveTransLink, payCycleLines.__tablehandle());
-                fieldExpr payCycleLineRecIdField = PredefinedFunctions.newFieldExpr(payCycleLines, PredefinedFunctions.Fieldname2id(payCycleLines.__tablehandle(), "RecId"));
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(payCycleLineRecIdField, PredefinedFunctions.newFieldExpr(retroactiveTransLink, Dynamics.AX.Application.MPPaycycleLineRetroactiveTransLink.__k_PaycycleLineRecId_ID), ExprOperatorEqual), payCycleLines);
-
-                retroactiveTrans.Join(JoinModeInner, payCycleLines, retroactiveTrans.__tablehandle());
-                fieldExpr retroactiveTransRecIdField = PredefinedFunctions.newFieldExpr(retroactiveTrans, PredefinedFunctions.Fieldname2id(retroactiveTrans.__tablehandle(), "RecId"));
-                binNode retroactiveTransJoinCondition = PredefinedFunctions.newBinNode(retroactiveTransRecIdField, PredefinedFunctions.newFieldExpr(retroactiveTransLink, Dynamics.AX.Application.MPPaycycleLineRetroactiveTransLink.__k_RetroactiveTransRecId_ID), ExprOperatorEqual);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(retroactiveTransJoinCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(retroactiveTrans, Dynamics.AX.Application.MPRetroactiveTrans.__k_RefBenefitRec_ID), new valueNode(base.RecId), ExprOperatorEqual), ExprOperatorAnd), retroactiveTrans);
-
-                retroactiveTransLink.EndFind();
-                if (TrueFalseHelper.TrueFalse(retroactiveTransLink.RecId))
+                if (findLinkedRetroactiveTrans(retroactiveTransLink, payCycleLines, retroactiveTrans))
                 {
                     // The amount and period in the message come from the retroactiveTrans row
                     // fetched by the same join.
@@ -440,6 +462,46 @@
                 if (null != retroactiveTrans) retroactiveTrans.dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Selects the first pay cycle line whose RefBenefitRec equals this record's RecId into the
+        /// given buffer and returns whether there is one. The caller owns and disposes the buffer.
+        /// </summary>
+        private bool findReferringPayCycleLine(Dynamics.AX.Application.MPPayCycleLines payCycleLines)
+        {
+            payCycleLines.Find(payCycleLines.__tablehandle());
+            payCycleLines.FirstOnly();
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(payCycleLines, Dynamics.AX.Application.MPPayCycleLines.__k_RefBenefitRec_ID), new valueNode(base.RecId), ExprOperatorEqual), payCycleLines);
+
+            payCycleLines.EndFind();
+            // A nonzero RecId after EndFind means a matching line was found.
+            return TrueFalseHelper.TrueFalse(payCycleLines.RecId);
+        }
+
+        /// <summary>
+        /// Selects the first retroactive transaction of this assignment that is linked to a pay
+        /// cycle line and returns whether there is one. The rows are left in the given buffers, so
+        /// the caller can read the transaction's details, and the caller disposes them.
+        /// </summary>
+        private bool findLinkedRetroactiveTrans(Dynamics.AX.Application.MPPaycycleLineRetroactiveTransLink retroactiveTransLink, Dynamics.AX.Application.MPPayCycleLines payCycleLines, Dynamics.AX.Application.MPRetroactiveTrans retroactiveTrans)
+        {
+            // One select with the link table as the driving buffer, inner-joined to pay cycle
+            // lines on the line RecId and then to retroactive transactions on the transaction
+            // RecId, limited to transactions whose RefBenefitRec is this RecId.
+            retroactiveTransLink.Find(retroactiveTransLink.__tablehandle());
+            retroactiveTransLink.FirstOnly();
+            payCycleLines.Join(JoinModeInner, retroactiveTransLink, payCycleLines.__tablehandle());
+            fieldExpr payCycleLineRecIdField = PredefinedFunctions.newFieldExpr(payCycleLines, PredefinedFunctions.Fieldname2id(payCycleLines.__tablehandle(), "RecId"));
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(payCycleLineRecIdField, PredefinedFunctions.newFieldExpr(retroactiveTransLink, Dynamics.AX.Application.MPPaycycleLineRetroactiveTransLink.__k_PaycycleLineRecId_ID), ExprOperatorEqual), payCycleLines);
+
+            retroactiveTrans.Join(JoinModeInner, payCycleLines, retroactiveTrans.__tablehandle());
+            fieldExpr retroactiveTransRecIdField = PredefinedFunctions.newFieldExpr(retroactiveTrans, PredefinedFunctions.Fieldname2id(retroactiveTrans.__tablehandle(), "RecId"));
+            binNode retroactiveTransJoinCondition = PredefinedFunctions.newBinNode(retroactiveTransRecIdField, PredefinedFunctions.newFieldExpr(retroactiveTransLink, Dynamics.AX.Application.MPPaycycleLineRetroactiveTransLink.__k_RetroactiveTransRecId_ID), ExprOperatorEqual);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(retroactiveTransJoinCondition, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(retroactiveTrans, Dynamics.AX.Application.MPRetroactiveTrans.__k_RefBenefitRec_ID), new valueNode(base.RecId), ExprOperatorEqual), ExprOperatorAnd), retroactiveTrans);
+
+            retroactiveTransLink.EndFind();
+            return TrueFalseHelper.TrueFalse(retroactiveTransLink.RecId);
         }
 
         /// <summary>
